The camera follows the character left and right without any limit. `konumX` is a public field, but nothing reads it, so setting it in the inspector does nothing. In levels with a wall or an empty area on the left, the camera slides past the edge and shows what lies beyond it. I'd like an optional left edge: when it is turned on, the camera stops at `konumX` and never goes further left. Scenes that don't turn it on should behave exactly as they do now. It would also help to see the limits in the editor while placing them.

Today the camera does two different things with the character's position. The height follows `karakter.position.y + 1` only while the character is above `konumY`. Below that, the camera keeps its last height. The horizontal position is simply overwritten with `karakter.position.x` every unpaused frame in which `go.oyunCan` is not 0. `konumX` sits next to `konumY` as a public float, clearly meant as the horizontal counterpart, but no line uses it. Whatever a designer types there has no effect, and the camera has no way to stop at the edge of a level.

I want `konumX` to act as a left edge for the camera's x, but only when a new public bool asks for it. If I made the clamp unconditional, every existing scene would start clamping at whatever `konumX` holds, which is 0 unless someone changed it. The camera is created at x 0, so any level that lets the character walk into negative x would suddenly change. With the bool defaulting to false, existing scenes behave exactly as before. A level that wants the limit ticks the box and sets `konumX`.

I considered mirroring the `konumY` pattern, which is to update x only while the character is right of `konumX`. That pattern lets the camera stop somewhere short of the edge when the character moves quickly. In one frame the character can jump from x 0.5 to -2, the guard then fails, and the camera stays at 0.5 instead of resting on the edge at 0. Clamping the target value instead means the camera always lands exactly on `konumX` and then follows again as soon as the character comes back. So I put the clamp in a small private method, `SinirliX`. It returns the given x, or `konumX` when the option is on and x lies to its left.

The clamp is needed in two places. The first is the main follow line, which writes `karakter.position.x`. The second is the one-time height snap that runs when `olum == 1`, at scene start and after each death. That snap keeps `transform.position.x` as it is, and it runs even while the game is paused, before the follow code has a chance to run. If the camera starts left of the edge, the clamp there puts it inside the limit right away instead of one unpaused frame later. Both writes still keep z at -10, and the y parts are untouched.

Some worked values. Suppose `konumX` is 0 and the option is on. A character at x -3 puts the camera at x -3 today; with the clamp it sits at 0. A character at x 5 gives 5 in both cases. With the option off, -3 gives -3 in both cases, because `SinirliX` returns its input unchanged. For the snap: Sahne places the camera at x 0, so with `konumX` 2 and the option on, the first Update moves it to x 2 along with the height snap. Today it would stay at 0 until the follow code runs.

An edge case is x exactly equal to `konumX`. The comparison is strict, so x is returned as is, which is the same value anyway. I don't add a right edge. Nothing in the file hints at one, and one optional limit is what the unused field suggests.

To make the limits easier to place, I add `OnDrawGizmosSelected`. It draws a long horizontal line at `konumY`, and a vertical line at `konumX` when the option is on. This is editor-only drawing through `Gizmos` from UnityEngine, which the file already imports, and it has no effect at runtime. I also update the header comment and add short doc comments on `konumX` and `konumY`, since the header currently describes x as always equal to the character's x.

A test should pin down several cases. With the option off, camera x equals character x for negative values. With it on, camera x never drops below `konumX` and still follows to the right. After a death, the snap leaves the camera at or right of `konumX`. The height rules around `konumY` should stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Follows the active character. Each frame it sets x to the character's x and raises y only while
- * the character is above konumY. The olum counter snaps the height to the character once after
+ * the character is above konumY. When xSiniri is on, x never goes left of konumX and stops there
+ * instead. The olum counter snaps the height to the character once after
  * each death and at scene start.
  */
 using UnityEngine;
@@ -8,8 +9,20 @@
 public class kod_Kamera : MonoBehaviour {
 
     public Transform karakter;
+    /// <summary>
+    /// Left edge for the camera's x. Only used when xSiniri is true.
+    /// </summary>
     public float konumX;
+    /// <summary>
+    /// The camera follows the character upwards only while the character is above this height.
+    /// </summary>
     public float konumY;
+
+    /// <summary>
+    /// When true, the camera stops at konumX instead of following the character further left.
+    /// Off by default so existing scenes keep following freely.
+    /// </summary>
+    public bool xSiniri = false;
 
     public kod_GlobalOyun go;
 
@@ -51,7 +64,7 @@
             olum = 1;
         }//Ölüm bittiği bir sonraki anda sadece yüksekliği sıfırlıyor.
         if (olum == 1){
-            transform.position = new Vector3(transform.position.x, karakter.position.y + 1.53f, -10);
+            transform.position = new Vector3(SinirliX(transform.position.x), karakter.position.y + 1.53f, -10);
             olum = 2;
         }
 
@@ -82,9 +95,34 @@
                 transform.position = new Vector3(transform.position.x, karakter.position.y + 1, -10);
             }
 
-            // Every position write keeps z at -10.
-            transform.position = new Vector3(karakter.position.x, transform.position.y, -10);
+            // Every position write keeps z at -10. x is held at konumX when xSiniri is on.
+            transform.position = new Vector3(SinirliX(karakter.position.x), transform.position.y, -10);
 
         }
     }
+
+    /// <summary>
+    /// Returns x, or konumX if xSiniri is on and x lies left of it.
+    /// </summary>
+    float SinirliX(float x)
+    {
+        if (xSiniri && x < konumX)
+        {
+            return konumX;
+        }
+        return x;
+    }
+
+    // Editörde sınırları gösterir
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(-1000, konumY, 0), new Vector3(1000, konumY, 0));
+
+        if (xSiniri)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(new Vector3(konumX, -1000, 0), new Vector3(konumX, 1000, 0));
+        }
+    }
 }
